The sprinkler virtual grid filter treats a family type that lacks the grid marker parameter as a failure: an exception is raised and silently swallowed to reach an ordinary "no". Revit asks the filter about elements while the user moves the pointer, so this can happen over and over, and it clutters debugging. The rule for what counts as marked is also written out twice, for placed instances and for family types, and the two can drift apart. Rework this so an unmarked type is refused without an exception and the rule exists once. What is accepted and refused must stay the same.

The filter answers one question in two places: does this family type carry the sprinkler value in VirtualGridSubComponentParameter? For a FamilyInstance it asks fi.Symbol, for a FamilySymbol it asks the element itself. Both places chain get_Parameter straight into AsString, compare with VirtualGridSubComponentParameterValueSprinkler, and sit inside a try with an empty catch. The comment in the instance branch says openly that a type without the parameter makes AsString throw and that the catch turns this into a rejection.

That is the part I want to change. A sprinkler type without the marker is not an error; it is probably the common case in a model, since only the families built for the grid need the parameter. Revit consults a selection filter as the pointer passes over elements, so moving across a field of plain sprinkler heads can raise and swallow a NullReferenceException again and again. It gives the right answer in a costly way, and anyone debugging with first-chance exceptions enabled has to wade through the noise.

The second weakness is that the rule is duplicated. Somebody who adjusts the comparison for placed instances has to remember the type branch as well, and nothing would flag a mismatch. So I put the whole test into one private method, HasSprinklerMarker, that takes a FamilySymbol, and let each branch return its result. The instance branch keeps its own condition about SubComponents and SuperComponent, because that concerns placement and nesting and means nothing for a type.

Inside the method the parameter is fetched first and its absence is checked before its text is read. I could have dropped the try altogether, but the present catch also covers anything else the lookup may raise, for instance if Revit refuses the parameter definition itself. Letting that escape from a selection filter would be a new behaviour nobody asked for, so the catch stays, now with a comment on what it is for, and returns false. A null check in each branch would have cured the exception but left two copies of the rule, which is why I prefer the shared method. Merging the two branches entirely would be shorter still, but it would blur the nesting condition that only instances have.

Take a top-level sprinkler instance whose type has no marker parameter. Today get_Parameter returns null, AsString throws, the empty catch swallows it, and control falls through to a false result. Afterwards the marker is null and the method returns false directly, with nothing thrown. Now take a FamilySymbol whose parameter holds exactly the sprinkler value: today the comparison succeeds and the answer is true, and afterwards it is true as well. A type whose parameter holds some other text fails the comparison in both cases and is refused.

One small shift deserves a mention: fi.Symbol is now read just before the call and so outside the try. I consider that safe, since by then the code has already read SubComponents and SuperComponent from the same instance without protection, so an instance that is no longer usable would very likely have failed earlier. If Symbol were null, the call on it inside the method would still be caught and the element refused, as it is now. The class is created without arguments both for prompting the user to pick a grid and for sorting instances into groups, and neither use needs to change.

The header comment should say that a type without the parameter counts as unmarked, because that is now a stated rule and no longer a side effect of a catch. A test should pin down four cases: a marked type, a marked instance that is neither nested nor a container, a type with a different value, and a type with no parameter at all. For the last one it is worth asserting that no first-chance exception occurs, since the returned value alone cannot tell the old behaviour from the new.

@@ -2,7 +2,8 @@
  * Selection filter that accepts only sprinkler-category elements marked for the virtual grid. It
  * accepts a top-level family instance with no sub-components whose type's
  * VirtualGridSubComponentParameter string equals the sprinkler value, or a family type with that
- * same value. Every reference is refused.
+ * same value. A type without that parameter counts as not marked and is refused. Every reference
+ * is refused.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -25,33 +26,38 @@
                     // rejected even if their type carries the marker.
                     if (fi != null && (fi.SubComponents == null || fi.SubComponents.IsEmpty) && fi.SuperComponent == null)
                     {
-                        try
-                        {
-                            // If the type lacks the parameter, get_Parameter returns null and
-                            // AsString throws; the empty catch turns that into a rejection.
-                            if (fi.Symbol.get_Parameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler)
-                            {
-                                return true;
-                            }
-                        }
-                        catch { }
+                        return HasSprinklerMarker(fi.Symbol);
                     }
                 }
                 else if (element is FamilySymbol)
                 {
-                    FamilySymbol fs = element as FamilySymbol;
-                    try
-                    {
-                        if (fs.get_Parameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler)
-                        {
-                            return true;
-                        }
-                    }
-                    catch { }
+                    return HasSprinklerMarker(element as FamilySymbol);
                 }
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a family type is marked as a sprinkler of the virtual grid. A type that
+        /// lacks the parameter is an ordinary unmarked type, not an error.
+        /// </summary>
+        private static bool HasSprinklerMarker(FamilySymbol symbol)
+        {
+            try
+            {
+                Parameter marker = symbol.get_Parameter(GlobalParametersVG.VirtualGridSubComponentParameter);
+                if (marker == null)
+                {
+                    return false;
+                }
+                return marker.AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler;
+            }
+            catch
+            {
+                // The lookup itself may still fail; a type that cannot be read is refused.
+                return false;
+            }
         }
 
         /// <summary>
